Paging through the unchecked-products list is unreliable. When many products share the sort value, for example kqty 0, nothing fixes their order between requests, so a product can show on two pages or on none, and the rows inside a page have no guaranteed order either. A sort that names a column the list lacks makes the query fail. Each product should land on exactly one page, in the requested order, and unknown or repeated sort columns should be ignored, with UserCode as the fallback. The row count and kqty total must stay as they are and should not pay for row numbering.

The list is paged by numbering rows with ROW_NUMBER over the sort text and then selecting the rows whose r falls between @first+1 and @first+@count. Each page is a separate request that runs the SQL afresh, so the pages fit together only if the numbering comes out the same every time. That requires the sort to decide the order of every pair of rows, and today it does not.

The sort text is either what the user chose, provided it matches OrderByPattern, or UserCode. Neither is necessarily unique. kqty is the worst case, because the select wraps the stock in ISNULL(mw.Qty,0), so every product without a stock row that has a unit rate ends up level at 0. Among equal rows SQL Server may hand out the numbers however the plan happens to produce them, and that can differ between two executions.

Take a sort of kqty with thirty products at 0. The present text becomes over(order by kqty)r. A request with first 0 and count 10 takes numbers 1 to 10, and a request with first 10 takes 11 to 20, but the product that is number 7 in the first execution is free to be number 14 in the second. It then shows twice, and some other product is pushed out of both pages. On a list whose purpose is to tell people what still has to be counted, a silently missing product is the worst outcome.

With the new lines the same sort becomes order by kqty, pid. The thirty products are then separated by pid, so the numbering is the same in both executions as long as the data has not moved. pid is the natural final key because it identifies the product, and it is already the first column of the inner select. If the user already sorts by pid, I leave it where they put it, with their direction, and do not append it again.

This assumes one row per product. The stock table is joined on both product and workshop, so that is probably the case, but whether Main_GoodsStocks_WorkShop and F_GetManDetailPType can each return a product only once still has to be checked in the database. If they can return it twice, two rows of the same product could still swap places, though different products could not.

There is a second, smaller hole in the same statement. The outer select filters on r but has no order by of its own, so SQL Server owes us the right set of rows, not their sequence. In practice they mostly arrive sorted, which is why this is easy to overlook. Ending the page statement with order by r makes the sequence part of the contract.

The sort text itself also needs attention. OrderByPattern checks only the shape, so a well-formed name that the list does not have goes straight through. A sort of "foo, kqty desc" yields over(order by foo, kqty desc), which fails because tb has no foo. A prefix other than tb fails in the same way, because tb is the only alias in scope at that level. Since I have to know whether pid is already in the sort, I need to read the individual terms anyway, and reading them properly solves this as well.

So I keep OrderByPattern as the first gate and then take each comma-separated term apart into a column and a direction. The column is looked up, ignoring case, among the six names the inner select produces: pid, UserCode, FullName, ufullname, deleted and kqty. Unknown names are skipped, and so is a second mention of a column, which could never influence the order. The example above becomes kqty desc, pid. If nothing usable is left, the sort is UserCode, pid. Any sort on the list's columns that works today keeps its columns, their sequence and their directions, and gains only the final key.

A cheaper alternative is to glue ", pid" onto whatever text arrives. That repeats the column when the user has already sorted by pid, which SQL Server probably rejects, and it leaves the unknown-name failure in place. Another is to replace the numbering with OFFSET and FETCH. That needs a newer server than I can assume, and it drops the r column from the returned table, which the page may well display as a line number. Keeping ROW_NUMBER avoids both risks.

The other awkwardness is that one text serves two queries. The count and sum statement wraps the numbered select, so it carries a ROW_NUMBER it has no use for, and a bad sort breaks the totals before the page is even attempted. Numbering neither adds nor removes rows, so count(*) and sum(kqty) come out identical when taken directly from the filtered select. I therefore build the filtered select without numbering, total it as it is, and wrap it in the numbering only for the page.

That leads to splitting Query by responsibility: one method for the filtered select, one for its parameters, one for the totals, one for the page and one for the sort. Query itself then reads as the sequence it is: build, total, page, on a single context. I prefer this to patching the existing body, because the #orderstr placeholder exists only since the sort sits at the front of a text that is still being assembled. Once the sort is added last, the placeholder has no reason to exist.

The split has one trap: @pids is currently added in the same block that appends the product filter. If the text and the parameters are built separately, both must test the same condition, that Pid is not empty, or the statement refers to a variable nobody supplied. I keep the test identical and say so in a comment. @first and @count still go in after the totals query, on the same parameter object, exactly as now.

What callers receive otherwise stays put. SetItemCount still gets num, sumData is still cleared and refilled with kqty with 0 standing in for NULL, the page table still holds the six columns followed by r, and both statements keep the 3600-second timeout, now under one name. The list of sortable names becomes something to maintain alongside the select list, so it carries a comment to that effect.

A test against a small database should pin down a few things. With more tied products than fit on a page, walking all pages with a sort of kqty should yield every pid exactly once, with r rising by one from row to row. Sorts of "pid desc", "[kqty] desc", "UserCode, UserCode" and "foo" should all run, the last giving the same order as no sort at all. Finally, the count and kqty total should be the same whichever sort is chosen, both with and without a product filter.

@@ -2,12 +2,14 @@
  * Lists the products returned by F_GetManDetailPType for the session EID that have no self-made
  * stock check bill line for a chosen workshop in a date range, and can turn them into check bills
  * on request. The page class seeds the date range. The controller's Initialize builds the data
- * provider from its page parameters. The provider's Query builds one SQL text and runs it once to
- * store the row count and kqty total in sumData, then again for a single ROW_NUMBER page. DoSum
- * and AddSummaryItems later read that sumData, and AutoCreate passes the same filter values to a
+ * provider from its page parameters. The provider's Query builds the filtered list as one SQL text,
+ * totals it to store the row count and to put the kqty total in sumData, then wraps it in
+ * ROW_NUMBER to read a single page. The page order always ends in pid, so pages never overlap.
+ * DoSum and AddSummaryItems later read that sumData, and AutoCreate passes the same filter values to a
  * stored procedure and maps its return code to a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -41,6 +43,26 @@
         /// </summary>
         private const string OrderByPattern = @"^\s*\[?\w+\]?(\.\[?\w+\]?)?(\s+(asc|desc))?(\s*,\s*\[?\w+\]?(\.\[?\w+\]?)?(\s+(asc|desc))?)*\s*$";
 
+        /// <summary>
+        /// Takes one term of a sort text apart into its column, without prefix and brackets, and
+        /// its direction, which is empty when the term names none.
+        /// </summary>
+        private const string SortTermPattern = @"^\s*(\[?\w+\]?\.)?\[?(?<column>\w+)\]?(\s+(?<direction>asc|desc))?\s*$";
+
+        /// <summary>
+        /// The columns a sort can use. Keep them in step with the select list in BuildListSql.
+        /// </summary>
+        private static readonly string[] SortColumns = { "pid", "UserCode", "FullName", "ufullname", "deleted", "kqty" };
+
+        private const string DefaultSortColumn = "UserCode";
+
+        /// <summary>
+        /// Closes every sort, so that products with equal sort values still have a fixed order.
+        /// </summary>
+        private const string KeyColumn = "pid";
+
+        private const int QueryTimeout = 3600;
+
         public SelfMadeStockNoCheckDataProvider(SelfMadeStockNoCheckParam param)
             : base(ConnectionUtils.GetSessionConnectionString, param, false)
         {
@@ -60,19 +82,36 @@
             queryParams = argument;
         }
 
+        /// <summary>
+        /// Refreshes the row count and totals for the current filters, then returns one page of
+        /// the list.
+        /// </summary>
         protected override DataTable Query(int first, int count)
         {
-            // #orderstr is a placeholder that is swapped for the sort text once the order has been
-            // checked; the outer select numbers rows as r, which the page query filters on.
-            StringBuilder strSql = new StringBuilder("select *,ROW_NUMBER() over(order by #orderstr)r  from");
+            string listSql = BuildListSql();
+            SqlDbParameters p = BuildListParams();
+
+            using (IDbContext db = DbContextFactory.Create())
+            {
+                LoadTotals(db, listSql, p);
+                return LoadPage(db, listSql, p, first, count);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filtered list without any order or row number, so that the totals and the
+        /// page can both be taken from it. BuildListParams supplies its parameters.
+        /// </summary>
+        private string BuildListSql()
+        {
+            StringBuilder strSql = new StringBuilder();
             // kqty is the workshop stock expressed in the assist unit: ISNULL makes a product with
             // no stock row count as 0, and Qty 120 with UnitRate 12 gives 10 before f_roundqty is
             // applied.
-            strSql.Append(@"(select p.pid, p.UserCode,p.FullName,pu.FullName as ufullname,p.deleted,dbo.f_roundqty(ISNULL(mw.Qty,0)/pua.UnitRate) as kqty from Bas_PType p inner join F_GetManDetailPType(@eid) fp on p.PID=fp.PID
+            strSql.Append(@"select p.pid, p.UserCode,p.FullName,pu.FullName as ufullname,p.deleted,dbo.f_roundqty(ISNULL(mw.Qty,0)/pua.UnitRate) as kqty from Bas_PType p inner join F_GetManDetailPType(@eid) fp on p.PID=fp.PID
 left join Main_GoodsStocks_WorkShop mw on p.PID=mw.PID and mw.WID=@wid
 left join Bas_PType_Unit pu on p.StockUnitId=pu.UId
 left join Bas_PType_Unit_Assist pua on pu.UId=pua.UId and pua.pid=p.PID ");
-            SqlDbParameters p = new SqlDbParameters();
             // Drops service items and any product that has a line in a check bill for this
             // workshop dated from startdate to enddate inclusive, which leaves only products not
             // yet checked in that range.
@@ -94,50 +133,102 @@
             if (!string.IsNullOrEmpty(queryParams.Pid))
             {
                 strSql.Append(" and P.PID IN (select a.PID from Bas_PType a inner join( select p.typeId from Bas_PType p inner join dbo.f_split(@pids, ',') b on p.PID = b.a)c on a.typeId like c.typeId + '%' or c.typeId like a.typeId + '%') ");
+            }
+
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Supplies the parameters that the text from BuildListSql refers to.
+        /// </summary>
+        private SqlDbParameters BuildListParams()
+        {
+            SqlDbParameters p = new SqlDbParameters();
+            // Same condition as the product filter in BuildListSql, the only place that uses @pids.
+            if (!string.IsNullOrEmpty(queryParams.Pid))
+            {
                 p.Add("@pids", queryParams.Pid);
-            }
-
-            // Closes the inner query as tb so that ROW_NUMBER and the sort text can use its column
-            // names.
-            strSql.Append(") tb ");
-
-            // The user's sort text goes straight into the SQL, so it is used only when it matches
-            // OrderByPattern; otherwise the list is sorted by UserCode.
-            if (!string.IsNullOrEmpty(queryParams.OrderBy) && Regex.IsMatch(queryParams.OrderBy, OrderByPattern, RegexOptions.IgnoreCase))
-            {
-                strSql = strSql.Replace("#orderstr", queryParams.OrderBy);
-            }
-            else
-            {
-                strSql = strSql.Replace("#orderstr", "UserCode ");
             }
             p.Add("@wid", queryParams.Wid);
             p.Add("@eid", TelriDor.Web.SessionManager.EID);
             p.Add("@startdate", queryParams.startdate);
             p.Add("@enddate", queryParams.enddate);
 
-            using (IDbContext db = DbContextFactory.Create())
-            {
-                //统计行数，用于分页显示
-                IHashObject o = db.SelectFirstRow("select count(*) as num,sum(kqty) kqty from (" + strSql.ToString() + ")t", p, null, 3600);
-                SetItemCount(o.GetValue<int>("num", 0));
-
-
-                // sumData is cleared before each refill so DoSum and AddSummaryItems see only the
-                // totals of the latest query; a NULL sum reads as 0 through the default.
-                sumData.Clear();
-                sumData.Add("kqty", o.GetValue<double>("kqty", 0));
-
-
-                // @first and @count are added only after the count query, which does not use them.
-                p.Add("@first", first);
-                p.Add("@count", count);
-
-
-                // r starts at 1, so first acts as a zero-based offset: first 20 with count 10
-                // returns rows 21 to 30 in the chosen order.
-                return db.QueryDataTable("select * from (" + strSql.ToString() + ")t where r between @first+1 and @first+@count", p, commandTimeout: 3600);
-            }
+            return p;
+        }
+
+        /// <summary>
+        /// Stores the row count and the kqty total of the whole filtered list, whatever its order.
+        /// </summary>
+        private void LoadTotals(IDbContext db, string listSql, SqlDbParameters p)
+        {
+            //统计行数，用于分页显示
+            IHashObject o = db.SelectFirstRow("select count(*) as num,sum(kqty) kqty from (" + listSql + ")t", p, null, QueryTimeout);
+            SetItemCount(o.GetValue<int>("num", 0));
+
+
+            // sumData is cleared before each refill so DoSum and AddSummaryItems see only the
+            // totals of the latest query; a NULL sum reads as 0 through the default.
+            sumData.Clear();
+            sumData.Add("kqty", o.GetValue<double>("kqty", 0));
+        }
+
+        /// <summary>
+        /// Numbers the filtered list as r in the chosen order and returns the rows of one page.
+        /// </summary>
+        private DataTable LoadPage(IDbContext db, string listSql, SqlDbParameters p, int first, int count)
+        {
+            string numberedSql = "select *,ROW_NUMBER() over(order by " + BuildOrderBy() + ")r from (" + listSql + ")tb";
+
+            // @first and @count are added only after the totals query, which does not use them.
+            p.Add("@first", first);
+            p.Add("@count", count);
+
+            // r starts at 1, so first acts as a zero-based offset: first 20 with count 10
+            // returns rows 21 to 30. The closing order by keeps them in the chosen order.
+            return db.QueryDataTable("select * from (" + numberedSql + ")t where r between @first+1 and @first+@count order by r", p, commandTimeout: QueryTimeout);
+        }
+
+        /// <summary>
+        /// Turns the user's sort text into an order that ranks every product. Columns the list
+        /// does not have and repeated columns are skipped, UserCode is used when nothing is left,
+        /// and pid is added last unless the sort already has it; for example "kqty desc" gives
+        /// "kqty desc, pid".
+        /// </summary>
+        private string BuildOrderBy()
+        {
+            List<string> terms = new List<string>();
+            HashSet<string> used = new HashSet<string>();
+
+            if (!string.IsNullOrEmpty(queryParams.OrderBy) && Regex.IsMatch(queryParams.OrderBy, OrderByPattern, RegexOptions.IgnoreCase))
+            {
+                foreach (string term in queryParams.OrderBy.Split(','))
+                {
+                    Match match = Regex.Match(term, SortTermPattern, RegexOptions.IgnoreCase);
+                    string name = match.Groups["column"].Value;
+                    string column = SortColumns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                    if (column == null || !used.Add(column))
+                    {
+                        continue;
+                    }
+
+                    bool descending = string.Equals(match.Groups["direction"].Value, "desc", StringComparison.OrdinalIgnoreCase);
+                    terms.Add(descending ? column + " desc" : column);
+                }
+            }
+
+            if (terms.Count == 0)
+            {
+                used.Add(DefaultSortColumn);
+                terms.Add(DefaultSortColumn);
+            }
+
+            if (used.Add(KeyColumn))
+            {
+                terms.Add(KeyColumn);
+            }
+
+            return string.Join(", ", terms);
         }
 
         /// <summary>
